The status signs over a building stay at their authored scale however far the camera is, so they become unreadable at a distance. The class already holds minimum size, maximum size and distance divider settings that nothing uses. The visible sign should scale with camera distance, within those limits.

Update mirrors the two flag objects onto the three real signs. It activates at most one of them and hides the others. The class also declares _size, _maxSize (3.5), _minSize (0.5) and _distanceDivider (12), plus an UpdateTransformSize(Transform) method whose body is empty. Nothing calls that method, so those settings have no effect. Whichever sign is showing keeps its prefab scale whether the camera is close or far. The fields and the empty method make the intended feature clear: scale a sign by its distance from the camera, clamped between the two limits.

I will fill in UpdateTransformSize. It measures the distance from Camera.main to the passed transform and divides it by _distanceDivider. It clamps the result to [_minSize, _maxSize], stores it in the existing _size field and applies it uniformly to localScale. At the end of Update, after the activation logic, I call it for each real sign that is currently active. Running it after the SetActive calls means a sign that was just switched on gets the right size in the same frame, with no one-frame pop at the old scale. Hidden signs are skipped, so no work is spent on them. I keep the existing public fields and their defaults, so the factory setup that assigns the five GameObjects still compiles and behaves the same apart from the scale.

Camera.main can be null, for example in a scene with no camera tagged MainCamera or during a load. In that case the method returns and leaves the scale alone rather than throwing every frame. A _distanceDivider of zero would make the division produce infinity, and the clamp turns that into _maxSize. That is an acceptable result for a misconfiguration.

Examples: with the camera 24 units from the visible sign, the new code gives 24 / 12 = 2, so the scale is (2, 2, 2). Today the scale stays at whatever the prefab had. At 60 units, 5 clamps to 3.5. At 3 units, 0.25 clamps to 0.5. A test should place a camera at known distances and check exactly these three values. It should also check that an inactive sign's scale is left untouched.

@@ -73,8 +73,26 @@
 			}
 		}
 
+		// Keep whichever sign is showing readable from the camera's distance.
+		if (_noPowerBillboardREAL.gameObject.activeSelf) {
+			UpdateTransformSize (_noPowerBillboardREAL.transform);
+		}
+		if (_noDoorBillboardREAL.gameObject.activeSelf) {
+			UpdateTransformSize (_noDoorBillboardREAL.transform);
+		}
+		if (_noPowerNoDoorBillboardREAL.gameObject.activeSelf) {
+			UpdateTransformSize (_noPowerNoDoorBillboardREAL.transform);
+		}
+
 	}
 
     private void UpdateTransformSize(Transform passedTrans) {
+        Camera cam = Camera.main;
+        if (cam == null) {
+            return;
+        }
+        _size = Vector3.Distance(cam.transform.position, passedTrans.position) / _distanceDivider;
+        _size = Mathf.Clamp(_size, _minSize, _maxSize);
+        passedTrans.localScale = new Vector3(_size, _size, _size);
     }
 }
